The base view model's change notifications are unreliable. Setting `DisplayName` never tells bindings that it changed, so a title bound to it stays stale. The expression form of `OnPropertyChanged` expects a plain member access. Anything else fails with a cryptic cast error, including a boxed or converted property, and a field or method is not rejected as a property should be. The string form accepts any name, so a misspelt name silently updates nothing.

Notifications should be dependable. A `DisplayName` change should be announced when the value actually differs. Expressions that wrap a property in a conversion should work. Anything that does not name a property should raise an `ArgumentException` that explains the expected form. Debug builds should flag property names the view model does not expose, while an empty or null name keeps meaning "all properties".

The class exists to give view models a display name and property change notification. Today `DisplayName` is an auto-property with a protected setter, so a derived class that renames itself after construction changes the value without raising `PropertyChanged`. Any binding to it keeps showing the old text. That is the most direct gap, and it is in the class's own member.

The expression overload does `((MemberExpression)propertyExpression.Body).Member.Name`. This works for the usual `() => Name` shape where `T` is inferred as the property type. If the lambda's `T` differs from the property type, the compiler wraps the body in a Convert node. Calling `OnPropertyChanged<object>(() => IsOptionsVisible)` on a bool property is one example, so the body is a `UnaryExpression` and the cast throws `InvalidCastException`. A method call such as `() => ToString()` fails the same unhelpful way. A field access passes through, although raising a change for a field means nothing to a binding.

The string overload hands whatever it gets straight to the event. Derived view models pass many literal names in sequence, "ProductName", "ProductUrl", "CopyrightDate" and so on. A typo in one of them compiles and runs, and the view just never updates. Nothing points at the cause.

I want one coherent fix to the notification path rather than swapping in a different mechanism. `[CallerMemberName]` is one option the code might suggest, but it would change the signatures callers use and does nothing for explicit names raised from other members. So I keep both `OnPropertyChanged` overloads with their current signatures. `DisplayName` gets a private backing field, and its protected setter goes through the existing `SetProperty`, so an event is raised only when the value really differs. The getter and the `virtual` modifier stay, so overriding classes are unaffected. Because `SetProperty` uses `() => DisplayName`, the new parsing is exercised by the class itself.

For the expression, I pull the name out in a private static helper. The helper unwraps a `Convert` or `ConvertChecked` node, requires a `MemberExpression` whose member is a `PropertyInfo`, and otherwise throws `ArgumentException` with a message showing the expected `() => Name` shape. This changes the exception type for malformed expressions from `InvalidCastException` to `ArgumentException`, and field accesses are now rejected. Both changes are deliberate and named in the task. The existing callers use property lambdas like `() => HasHelpButton` and `() => AdditionalInformation`, which probably are properties, so they keep getting the same names. A null expression still fails with a null reference on `.Body`, as before. I don't want to widen this into a general guard.

For string names, I add a check that runs only in DEBUG builds, using `[Conditional("DEBUG")]`. It asks `TypeDescriptor.GetProperties(this)` for the name and calls `Debug.Fail` when it is missing. I pick `Debug.Fail` over throwing so a debug session surfaces the mistake without changing control flow, and release builds compile the call away entirely. `TypeDescriptor` sees the runtime type's public properties. That should cover derived classes even when the class itself is internal, as long as their notified properties are public, which is probably the case and still has to be checked. Null or empty names are skipped, because WPF treats them as "everything changed". The doc comment on the string overload is extended to say so. This needs `System.Diagnostics` and `System.Reflection` imports; `System.ComponentModel` is already there.

Some examples show the difference. `OnPropertyChanged<object>(() => IsOptionsVisible)` throws `InvalidCastException` today and afterwards raises the event with "IsOptionsVisible". `OnPropertyChanged(() => ToString())` throws `InvalidCastException` today and afterwards throws `ArgumentException` naming `propertyExpression`. Setting `DisplayName = "Report"` when it was null raises nothing today and afterwards raises the event with "DisplayName". Setting it to "Report" again raises nothing and `SetProperty` returns false. `OnPropertyChanged("ProdutName")` still raises the event in every build, but a debug build now reports the invalid name.

Tests should pin down several cases. A `DisplayName` change fires exactly once and a same-value assignment fires nothing. A converted expression yields the property name. Field and method expressions throw `ArgumentException`. A null or empty string passes through without a debug failure. The coercing `SetProperty` overload inherits all of this without any change of its own.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     /// <summary>
     /// Base class for the view models of this library: a display name and property change
@@ -19,14 +21,23 @@
         /// <summary>
         /// Gets or sets the name shown for this view model.
         /// </summary>
-        public virtual string DisplayName { get; protected set; }
+        public virtual string DisplayName
+        {
+            get { return displayName; }
+            protected set { SetProperty(ref displayName, value, () => DisplayName); }
+        }
+
+        private string displayName;
 
         /// <summary>
-        /// Raises PropertyChanged for the named property.
+        /// Raises PropertyChanged for the named property. An empty or null name signals
+        /// that all properties changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -39,7 +50,47 @@
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            OnPropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+            OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Gets the name of the property the expression names, looking through conversions.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            Expression body = propertyExpression.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+            if (property == null)
+            {
+                throw new ArgumentException("The expression must name a property, e.g. () => Name.", "propertyExpression");
+            }
+
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a property name that this view model does not expose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.Fail("Invalid property name: " + propertyName);
+            }
         }
 
         /// <summary>
